textj fails outright for any date before the start of the Meiji era. The Japanese imperial calendar cannot express such dates, so formatting throws instead of returning text. For historical dates, such as an 1850 record, the function should still produce a result. It should render them in the Western calendar with the 西暦 era name. The help text should say so.

Today execute builds a writable ja-JP culture, assigns a new JapaneseCalendar to its DateTimeFormat, and hands it to DateTime.ToString with the user's format. That works for any date the Japanese calendar supports. JapaneseCalendar has a lower bound, though, exposed as MinSupportedDateTime, which falls early in the Meiji era. When arg0 lies before it, ToString cannot map the date to an era and throws an ArgumentOutOfRangeException. A user writing textj over old dates gets an exception rather than a string, and the Note says nothing about the limit.

The fix I want is to keep the JapaneseCalendar for every date it supports. For earlier dates, the culture gets a GregorianCalendar instead. Under ja-JP the Gregorian era name is 西暦, so a format containing g still yields a meaningful era label, and the same format string works across the whole range. I compare arg0 against the calendar's own MinSupportedDateTime and do not hard-code a date, so the boundary is exactly the one the framework enforces. I considered adding a third argument that chooses the calendar. That would mean extending ArgCheckList, and the existing check that rejects more than two arguments would also have to change. It would put the burden on the caller for a case that has only one sensible answer. Catching the exception around ToString was another option, but the range check is explicit and cheaper. It also avoids masking unrelated format errors.

Edge cases matter here. A date exactly equal to MinSupportedDateTime is not less than it, so it still goes through the Japanese calendar as before. Only strictly earlier dates switch. Under the Gregorian calendar, y means the last one or two digits of the Western year, as the Note's own table says. So "gy年" for 1850 gives 西暦50年. The help example should use yyyy to show a full year. Nothing changes for dates in the supported range, and the argument count check and the return type stay as they are. A test should pin down three things. The 2014/12/21 example still gives 平成26年12月21日. A date before the boundary formats with 西暦 and no longer throws. The boundary date itself keeps the Japanese era.

Take date("2014/12/21 23:0:0") with "gy年M月d日". It gives 平成26年12月21日 now and still does afterwards, because it is well inside the Japanese calendar's range. Take date("1850/1/1 0:0:0") with "gyyyy年M月d日". Currently ToString throws ArgumentOutOfRangeException. With the change it returns 西暦1850年1月1日.

The Note needs one more example line plus a sentence explaining the fallback. Then the documented behaviour matches execute. The comment about setting the calendar before formatting stays accurate, since both branches assign the calendar before ToString runs.

@@ -64,6 +64,10 @@
 textj(date(""2014/12/21 23:0:0"") , ""gy年m月d日"") = 平成26年12月21日
 textj(date(""1985 / 2 / 20 23:0:3""),""gy/MM/dd-HH:mm:ss\"") = 昭和60/02/20-23:00:03
 textj(date(""1995 / 2 / 2 23:0:3""),""gyy年MM月dd日 tt"") = 平成07年2月02日 午後
+textj(date(""1850/1/1 0:0:0""),""gyyyy年M月d日"") = 西暦1850年1月1日
+
+明治より前の日付は和暦で表せないため、西暦として変換します。
+このとき g は「西暦」になり、y は西暦年の下1桁または2桁になります。
 
 識別子は以下のものが使用できます。
 g       和暦
@@ -108,7 +112,17 @@
             // false ignores user overrides of the machine's settings. The calendar must be set
             // before formatting so that era and year come from it.
             CultureInfo ci = new CultureInfo("ja-JP", false);
-            ci.DateTimeFormat.Calendar = new JapaneseCalendar();
+            JapaneseCalendar jc = new JapaneseCalendar();
+            if (arg0 < jc.MinSupportedDateTime)
+            {
+                // Dates before the Meiji era cannot be expressed in the Japanese calendar, so
+                // they are formatted with the Gregorian calendar, whose era name in ja-JP is 西暦.
+                ci.DateTimeFormat.Calendar = new GregorianCalendar();
+            }
+            else
+            {
+                ci.DateTimeFormat.Calendar = jc;
+            }
 
             var ret = new WordNode();
             // For 2014-12-21 with "gy年M月d日", this gives 平成26年12月21日. In .NET format strings, M is
